An achievement row shows its title, its target scene and its reward, but not how that reward stands. A cleared achievement waiting to be claimed looks the same as one not cleared yet. While a claim is on its way nothing marks the row, and when the claim fails the player gets no sign of it. Let a row show, through optional visuals assigned in the inspector, that its reward can be claimed, is being claimed, or could not be claimed on the last try. Other code should be able to read that state. Prefabs that assign none must behave as today.

The row takes an AchievementData in Init, keeps it, and fills the title, the target scene name and the reward frame. None of those three depends on isCleared or isReceivedReward. The row therefore holds the information that matters most to a player looking for rewards, and puts none of it on screen. That is the gap I want to close, and the row is the right place for it because it owns both the data and the claim.

The claim has the same silence. StopAndDestroyEffect sets waitResponse to true and sends the request, and the comment there says the flag is cleared at the start of the callback whatever the result, so the call can be made again after a failure. That works as a lock, but it is a private bool and nothing visual follows it. After an error the flag is simply false again, which is exactly what it was before the player tried. Nothing remembers that a try took place.

So two things are needed: a memory of the last failure, and one place that turns the facts into something visible. For the first I add a bool, claimFailed, beside waitResponse. For the second I add a small enum, AchievementClaimState, with NotCleared, Claimable, Claiming, ClaimFailed and Received, and a read-only property claimState on the row that works the value out from the two data flags and the two private ones.

I prefer deriving the state to storing it. A stored state field would be a second copy of isReceivedReward and isCleared, and the data object is shared: AchievementList reads ate.achievementData.isCleared and isReceivedReward directly before it calls StopAndDestroyEffect. If something changes the data, a derived property still answers correctly, while a stored one would need every writer to remember it. The cost is a handful of comparisons per read, which is nothing here.

The order of the checks carries the meaning. Received comes first, because nothing else matters once the reward is in hand. Claiming comes next, so a retry shows progress and not the old error. ClaimFailed comes before the isCleared test, so a failed row does not fall back to looking merely claimable. Only then does isCleared decide between Claimable and NotCleared.

For display I use three optional GameObject slots: claimableMark, claimingMark and claimFailedMark. Recolouring the title label is the obvious alternative, but it would build one look into the code and give every existing prefab a new appearance. Slots leave the look to whoever builds the prefab, and they match the way the row already receives its parts, through private fields with SerializeField. NotCleared and Received get no mark, since the first has nothing to claim and a row that has been paid out hides itself.

Take a row whose data has isCleared true and isReceivedReward false. At present Init sets the title, the scene name and the frame, and an entry with isCleared false goes through the very same assignments. With the new lines the cleared row evaluates to Claimable, so claimableMark is switched on and the other two are switched off. The uncleared one evaluates to NotCleared and all three are off.

Now let that cleared row be claimed and let the server answer with an error. Today waitResponse goes from false to true and back to false, and the screen is the same at each step. In the new flow the claim first resets claimFailed to false and refreshes, so the state is Claiming and only claimingMark is on. The error branch then sets claimFailed to true and refreshes again, giving ClaimFailed with only claimFailedMark on. A second try starts from Claiming once more, because the reset happens on every claim that is sent.

The refresh has to come before the request goes out, not after it. If the reply were ever delivered within the call itself, a refresh placed afterwards would still read the right state, but claimFailed reset at that point would wipe out the failure just recorded. Doing both right after waitResponse becomes true avoids relying on how the server layer schedules its callbacks.

The error branch also has a lifetime question. A reply can arrive after the player has left the scene and the row is gone. Recording a bool on the component is harmless then, but calling SetActive on a destroyed object is not. The helper that switches a mark compares it with null first, and Unity's comparison treats a destroyed object as null, so the same check covers an unassigned slot and a late reply. On the success path I refresh just before the row hides itself, so that a row activated again later does not come back with the claiming mark still lit.

Some limits should be clear. Each slot needs its own object: with one object in two slots, the later assignment wins and could hide a mark that should be on, so I state that in the comment above the slots. Init clears claimFailed, because a row given a new entry must not inherit the previous one's error, but it leaves waitResponse alone, since a request may really still be open. And claimState reads achievementData, so it is meaningful only after Init, which its comment says.

There is one path I do not cover here. AchievementList also sends ReceiveAchievementReward itself for its all-reward case, and the row takes no part in that call. If the list marks the same data object as received, claimState is right at once, but the marks are only redrawn by Init or by the row's own claim. Whether such rows stay on screen afterwards still has to be checked; probably the list rebuilds or hides them. I keep the refresh private until there is a caller that needs it.

Compatibility is simple. Init and StopAndDestroyEffect keep their signatures, and the enum and the property are additions. An existing prefab has all three slots empty, so every refresh does nothing visible. Tests should pin down the state after Init for the flag combinations, including that isReceivedReward true gives Received even when isCleared is false. They should also cover Claiming while a reply is pending, ClaimFailed after an error, Claiming again on the next try, a fresh state after a second Init, and a complete claim with no slot assigned that raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the achievement data types and the component for one achievement row. AchievementData
  * carries the server's per-achievement flags. AchievementTableData is the static table row, looked
- * up by achievementId. AchievementElement shows one row, plays its break animation and claims its
- * reward from the server. On success it hands the reward back to its AchievementList, which shows
- * the popup.
+ * up by achievementId. AchievementElement shows one row with optional marks for the state of its
+ * reward, plays its break animation and claims that reward from the server. On success it hands
+ * the reward back to its AchievementList, which shows the popup. AchievementClaimState names the
+ * states a row's reward can be in.
  */
 using UnityEngine;
 
@@ -44,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the reward of one row stands, as the row shows it to the player.
+    /// </summary>
+    public enum AchievementClaimState
+    {
+        /// <summary>Not cleared yet, so there is nothing to claim.</summary>
+        NotCleared,
+        /// <summary>Cleared, and the reward is waiting to be claimed.</summary>
+        Claimable,
+        /// <summary>A claim was sent and its reply is still open.</summary>
+        Claiming,
+        /// <summary>The last claim came back with an error. It can be tried again.</summary>
+        ClaimFailed,
+        /// <summary>The reward has been received.</summary>
+        Received
+    }
+
     public class AchievementElement : MonoBehaviour
     {
         [SerializeField]
@@ -59,10 +77,24 @@
         [SerializeField]
         private Animator breakAnimation;
 
+        // Optional marks for the claim state. Any of them may stay empty, but each one that is used
+        // needs an object of its own.
+        [SerializeField]
+        private GameObject claimableMark;
+        [SerializeField]
+        private GameObject claimingMark;
+        [SerializeField]
+        private GameObject claimFailedMark;
+
         /// <summary>
         /// True while a claim request is in flight. It blocks a second request for the same row.
         /// </summary>
         private bool waitResponse = false;
+
+        /// <summary>
+        /// True after a claim came back with an error, until the next claim or the next Init.
+        /// </summary>
+        private bool claimFailed = false;
 
         public AchievementTableData achievementTableData { get; private set; }
         public AchievementData achievementData { get; private set; }
@@ -78,6 +110,54 @@
             title.text = Localization.Get(achievementTableData.title);
             targetScene.text = achievementTableData.targetSceneDisplayName;
             frameMaker.SetFrame(achievementTableData);
+
+            // A failure belongs to the entry shown before, not to this one.
+            claimFailed = false;
+            ShowClaimMarks();
+        }
+
+        /// <summary>
+        /// The current state of this row's reward. Only meaningful after Init.
+        /// </summary>
+        public AchievementClaimState claimState
+        {
+            get
+            {
+                if (achievementData.isReceivedReward)
+                {
+                    return AchievementClaimState.Received;
+                }
+                if (waitResponse)
+                {
+                    return AchievementClaimState.Claiming;
+                }
+                if (claimFailed)
+                {
+                    return AchievementClaimState.ClaimFailed;
+                }
+                return achievementData.isCleared ? AchievementClaimState.Claimable : AchievementClaimState.NotCleared;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the mark that fits claimState and turns off the others. NotCleared and Received
+        /// have no mark.
+        /// </summary>
+        private void ShowClaimMarks()
+        {
+            AchievementClaimState state = claimState;
+            SetMark(claimableMark, state == AchievementClaimState.Claimable);
+            SetMark(claimingMark, state == AchievementClaimState.Claiming);
+            SetMark(claimFailedMark, state == AchievementClaimState.ClaimFailed);
+        }
+
+        private static void SetMark(GameObject mark, bool isShown)
+        {
+            // Also false for a destroyed mark, when a reply arrives after the row is gone.
+            if (mark != null)
+            {
+                mark.SetActive(isShown);
+            }
         }
 
         /// <summary>
@@ -106,6 +186,8 @@
             // The flag is cleared at the start of the callback whatever the result, so after a
             // failed claim the call can be made again.
             waitResponse = true;
+            claimFailed = false;
+            ShowClaimMarks();
             Debug.Log("StopAndDestroyEffect() : " + transform.localPosition);
             CServer.Instance.Tutorial.ReceiveAchievementReward(achievementData.achievementId, (r) =>
             {
@@ -126,8 +208,15 @@
                     achievementList.SetRewardInfo(achievementTableData);
                     achievementList.CreateRewardPopup();
 
+                    // Clears the claiming mark, in case the row is activated again later.
+                    ShowClaimMarks();
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    claimFailed = true;
+                    ShowClaimMarks();
+                }
             });
         }
     }
